Each property fetched by BatchRetrieveProperties is currently spelled out four times: in the request list, in a matching list that reads the response by position, in a field that clearBatchData has to reset, and in a check inside its getter. If one of these is missed, a value silently lands on the wrong property, or a pre-flash value survives the next flash. A sizing calculation would then use wrong numbers with no error. Adding a property to the batch should mean naming it once as a request. Existing getters must return what they return today, including the single read when the batch has no value.

BatchRetrieveProperties queues its requests one after another, calls BatchGet once, and then walks the response with a running index that starts at -1, assigning each converted value to a field of its own. The comment above it admits the cost: anything added, removed or moved has to change in both lists at the same position, or values land in the wrong fields. Nothing in the language checks that agreement, because every one of those fields is a double?.

The same set of names then appears twice more. clearBatchData sets each field to null by hand, and its comment warns that a field left out keeps returning its pre-flash value after the next flash. Each getter also opens with its own null check on its own field before it falls through to getDoubleFromCXS. So one batched property lives in four places, plus the field declaration, and only a mistyped name is caught by the compiler.

A small example shows how it goes wrong. The first two requests are Fluid_T and Fluid_P, and suppose the provider answers 25 and 101.325. Today _temperature takes index 0 and _pressure takes index 1, which is right. Now suppose somebody queues a new property between those two, its value is 300, and the assignment is forgotten. The response starts 25, 300, 101.325, so Pressure() returns 300, the vapor fraction field receives 101.325, and every later value is shifted by one. The last value is never read, and nothing throws.

The cause is that the association between a request and its value exists only as a position in two hand-kept lists. The fix I want is to let each value carry the identity of the request that asked for it. That identity is already there: a read is described by its property suffix and its unit, and each cached getter passes exactly those two to getDoubleFromCXS on its last line.

So I replace the 22 nullable fields with one dictionary, _batchvalues, keyed by suffix and unit, and a short list, _batchkeys, that notes the keys in the order the requests are queued. addRequestToCXS records the key right beside the request it adds, so the two cannot drift apart. After BatchGet returns, a single loop stores the value at each index under the key at the same index. With the 300 case from above, Pressure() still finds 101.325, because that value sits under the key for Fluid_P and not under whatever field comes second.

I consider pairing each request with a setter delegate, which would also remove the second list. It would keep all the fields, all the null checks and the long clearing method, though, so it solves only one of the duplications. Passing the key list as another argument to addRequestToCXS is possible too, but it would touch every request line just to thread a local through. Noting the keys in a private list leaves the request lines as they are, and clearing that list at the start of BatchRetrieveProperties keeps a repeated call from accumulating old keys.

The lookup goes into getDoubleFromCXS itself and not into a second helper that only the batched getters call. Each of those getters can then shrink to the return statement it already ends with, and a future property becomes batched by queuing its request, provided its getter asks with the same suffix and unit. The consequence is that any double read now consults the dictionary first. A read that was not queued misses and goes to the provider as before. If two property names ever resolve to the same suffix and unit, they share the value, which is reasonable since the provider would receive the same path and unit for both.

The unit has to be part of the key. A read of the same suffix in another unit must not be answered with a number in the batch's unit, and with the unit in the key it simply misses and makes its own request. Reads without a unit pass null both when queued and when read, and concatenating null gives an empty tail, so those keys agree. If the suffix were "Temperature" and the unit "C", for instance, the key would be "Temperature|C", and a molecular weight read would have a key ending in the bar.

The data path stays out of the key on purpose. The present getters return a non-null field without looking at CXSDataPath at all, so moving an instance to another path leaves the batch values in force until something clears them. Putting the path into the key would quietly alter that, and I do not want a bookkeeping rewrite to decide it. The helper's comment says so, because otherwise it looks like an oversight.

Null conversion results need care. Today a null from ValueToDouble is written into the field, and the getter then makes its own request. It also overwrites whatever an earlier batch left there, even if no flash happened in between. The new loop mirrors both halves: a value is stored, and a null removes any existing entry for that key. If I only skipped nulls, a second batch without a clear could keep serving the number from the first. Take a surface tension of 20 in one batch and null in the next: the present lines end with null and a fresh read, and the new loop ends with no entry and the same fresh read.

Failures keep their shape as well. If BatchGet throws, neither the old fields nor the new dictionary have been touched at that point. If the response is shorter than the number of requests, indexing past its end throws in both versions, with the earlier values already stored. I see no reason to soften that here, since a short response means the provider has broken the one assumption this method rests on.

clearBatchData becomes one Clear call, which covers everything the batch has stored by construction. It keeps its name and its role, so its callers need no attention. PSVApplication builds these objects with a path and the simulator, and the constructor call is unaffected. The dictionary belongs to the instance, so two fluids do not see each other's values.

Two things still have to be checked. A cached getter now builds a key and reads its suffix and unit strings from the simulator even when the value is stored; that cost is probably negligible next to a provider request. A Dictionary is also less forgiving than plain fields if one thread clears while another reads, so I want to confirm that a fluid is used from a single thread, which is probably the case. Any other code in this class that touches the old fields would fail to compile, so a build settles that point.

A test with a fake provider should give every queued request a distinct number, run the batch, and assert that each getter returns the number for its own suffix and unit with no further request. That pins the association itself. It should then answer null for one property and expect exactly one direct read for it, run a second batch where a previously filled value is null, change the path without clearing and expect the stored value, and finally flash and expect every getter to go back to the provider.

@@ -33,32 +33,15 @@
         private ISimMsgDictionary _simulator;
 
         /// <summary>
-        /// Cached results of BatchRetrieveProperties, one per batched property. Null means the
-        /// value has not been fetched since the last clearBatchData, and the getter then asks the
-        /// provider directly.
-        /// </summary>
-        private double? _liquidmassdensity;
-        private double? _liquidmassenthalpy;
-        private double? _liquidmassentropy;
-        private double? _liquidmassheatcapacity;
-        private double? _liquidmolwt;
-        private double? _liquidviscosity;
-        private double? _liquidsurftension;
-        private double? _overallmassdensity;
-        private double? _overallmassheatcapacity;
-        private double? _overallmassenthalpy;
-        private double? _overallmassentropy;
-        private double? _overallmolwt;
-        private double? _temperature;
-        private double? _pressure;
-        private double? _vaporfraction;
-        private double? _vapormassfraction;
-        private double? _vapormassdensity;
-        private double? _vapormassenthalpy;
-        private double? _vapormassentropy;
-        private double? _vapormassheatcapacity;
-        private double? _vapormolwt;
-        private double? _vaporviscosity;
+        /// Cached results of BatchRetrieveProperties, stored under getBatchKey. A missing key means
+        /// no value has been fetched since the last clearBatchData, and getDoubleFromCXS then asks
+        /// the provider directly.
+        /// </summary>
+        private readonly Dictionary<string, double> _batchvalues = new Dictionary<string, double>();
+        /// <summary>
+        /// Keys of the queued batch requests, in the order in which the response is read back.
+        /// </summary>
+        private readonly List<string> _batchkeys = new List<string>();
 
         /// <summary>
         /// Stores both arguments without checking them. A null simulator fails on the first getter
@@ -226,58 +209,37 @@
         /// </summary>
         public double LiquidMassDensity()
         {
-            if (_liquidmassdensity != null)
-                return _liquidmassdensity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_MassDensity, _simulator.UnitStrings.MassDensity_kg_m3);
         }
 
         public double LiquidMassEnthalpy()
         {
-            if (_liquidmassenthalpy != null)
-                return _liquidmassenthalpy.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_MassEnthalpy, _simulator.UnitStrings.MassEnthalpy_kJ_kg);
         }
 
         public double LiquidMassEntropy()
         {
-            if (_liquidmassentropy != null)
-                return _liquidmassentropy.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_MassEntropy, _simulator.UnitStrings.MassEntropy_kJ_kg_C);
         }
 
         public double LiquidMassHeatCapacity()
         {
-            if (_liquidmassheatcapacity != null)
-                return _liquidmassheatcapacity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_MassHeatCapacity, _simulator.UnitStrings.MassHeatCapacity_kJ_kg_C);
         }
 
         public double LiquidMolecularWeight()
         {
-            if (_liquidmolwt != null)
-                return _liquidmolwt.GetValueOrDefault();
-
             // No unit is passed for molecular weights, so the provider's own unit applies.
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_MolecularWeight);
         }
 
         public double LiquidViscosity()
         {
-            if (_liquidviscosity != null)
-                return _liquidviscosity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_Viscosity, _simulator.UnitStrings.Viscosity_cP);
         }
 
         public double LiquidSurfaceTension()
         {
-            if (_liquidsurftension != null)
-                return _liquidsurftension.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Liquid_SurfaceTension, _simulator.UnitStrings.SurfaceTension_dyn_cm);
         }
 
@@ -287,9 +249,6 @@
         /// </summary>
         public double OverallDensity()
         {
-            if (_overallmassdensity != null)
-                return _overallmassdensity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Overall_Density, _simulator.UnitStrings.MassDensity_kg_m3);
         }
 
@@ -351,33 +310,21 @@
 
         public double OverallMassHeatCapacity()
         {
-            if (_overallmassheatcapacity != null)
-                return _overallmassheatcapacity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Overall_Mass_Heat_Capacity, _simulator.UnitStrings.MassHeatCapacity_kJ_kg_C);
         }
 
         public double OverallMassEnthalpy()
         {
-            if (_overallmassenthalpy != null)
-                return _overallmassenthalpy.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Overall_Mass_Enthalpy, _simulator.UnitStrings.MassEnthalpy_kJ_kg);
         }
 
         public double OverallMassEntropy()
         {
-            if (_overallmassentropy != null)
-                return _overallmassentropy.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Overall_Mass_Entropy, _simulator.UnitStrings.MassEntropy_kJ_kg_C);
         }
 
         public double OverallMolecularWeight()
         {
-            if (_overallmolwt != null)
-                return _overallmolwt.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Overall_MolecularWeight);
         }
 
@@ -606,9 +553,6 @@
         /// </summary>
         public double Temperature()
         {
-            if (_temperature != null)
-                return _temperature.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Fluid_T, _simulator.UnitStrings.Temperature_C);
         }
 
@@ -618,9 +562,6 @@
         /// </summary>
         public double Pressure()
         {
-            if (_pressure != null)
-                return _pressure.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Fluid_P, _simulator.UnitStrings.Pressure_kPa);
         }
 
@@ -684,65 +625,41 @@
         /// </summary>
         public double VaporFraction()
         {
-            if (_vaporfraction != null)
-                return _vaporfraction.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Fluid_VaporFraction);
         }
 
         public double VaporMassFraction()
         {
-            if (_vapormassfraction != null)
-                return _vapormassfraction.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_MassFraction);
         }
 
         public double VaporMassDensity()
         {
-            if (_vapormassdensity != null)
-                return _vapormassdensity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_MassDensity, _simulator.UnitStrings.MassDensity_kg_m3);
         }
 
         public double VaporMassEnthalpy()
         {
-            if (_vapormassenthalpy != null)
-                return _vapormassenthalpy.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_MassEnthalpy, _simulator.UnitStrings.MassEnthalpy_kJ_kg);
         }
 
         public double VaporMassEntropy()
         {
-            if (_vapormassentropy != null)
-                return _vapormassentropy.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_MassEntropy, _simulator.UnitStrings.MassEntropy_kJ_kg_C);
         }
 
         public double VaporMassHeatCapacity()
         {
-            if (_vapormassheatcapacity != null)
-                return _vapormassheatcapacity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_MassHeatCapacity, _simulator.UnitStrings.MassHeatCapacity_kJ_kg_C);
         }
 
         public double VaporMolecularWeight()
         {
-            if (_vapormolwt != null)
-                return _vapormolwt.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_MolecularWeight);
         }
 
         public double VaporViscosity()
         {
-            if (_vaporviscosity != null)
-                return _vaporviscosity.GetValueOrDefault();
-
             return getDoubleFromCXS(_simulator.PSVPropertyStrings.Vapor_Viscosity, _simulator.UnitStrings.Viscosity_cP);
         }
 
@@ -797,12 +714,13 @@
 
         /// <summary>
         /// The requests are queued in a fixed order, and the response is read back by index in the
-        /// same order. Any property added, removed or moved here must change in both lists at the
-        /// same position, or values land in the wrong fields.
+        /// same order. Each value is stored under the key of its own request, so this list is the
+        /// only one to change; a getter finds its value by passing the same suffix and unit.
         /// </summary>
         public void BatchRetrieveProperties()
         {
             CxsBatchRequestData req = new CxsBatchRequestData();
+            _batchkeys.Clear();
 
             addRequestToCXS(req, _simulator.PSVPropertyStrings.Fluid_T, _simulator.UnitStrings.Temperature_C);
             addRequestToCXS(req, _simulator.PSVPropertyStrings.Fluid_P, _simulator.UnitStrings.Pressure_kPa);
@@ -830,73 +748,40 @@
             // Batch the request and get the response
             object[] response = CxsCaseHelper.MyDataProvider.BatchGet(req);
 
-            // Starting at -1 makes the first ++i read index 0; 22 requests yield indexes 0 to 21.
-            int i = -1;
-
-            // A null conversion result leaves the field null, so that property's getter still
+            // A null conversion result leaves no stored value, so that property's getter still
             // falls back to its own request.
-            _temperature = CxsConverter.ValueToDouble(response[++i]);
-            _pressure = CxsConverter.ValueToDouble(response[++i]);
-            _vaporfraction = CxsConverter.ValueToDouble(response[++i]);
-            _overallmolwt = CxsConverter.ValueToDouble(response[++i]);
-            _overallmassenthalpy = CxsConverter.ValueToDouble(response[++i]);
-            _overallmassentropy = CxsConverter.ValueToDouble(response[++i]);
-            _overallmassdensity = CxsConverter.ValueToDouble(response[++i]);
-            _vapormolwt = CxsConverter.ValueToDouble(response[++i]);
-            _vapormassenthalpy = CxsConverter.ValueToDouble(response[++i]);
-            _vapormassentropy = CxsConverter.ValueToDouble(response[++i]);
-            _vapormassdensity = CxsConverter.ValueToDouble(response[++i]);
-            _vaporviscosity = CxsConverter.ValueToDouble(response[++i]);
-            _liquidmolwt = CxsConverter.ValueToDouble(response[++i]);
-            _liquidmassenthalpy = CxsConverter.ValueToDouble(response[++i]);
-            _liquidmassentropy = CxsConverter.ValueToDouble(response[++i]);
-            _liquidmassdensity = CxsConverter.ValueToDouble(response[++i]);
-            _liquidviscosity = CxsConverter.ValueToDouble(response[++i]);
-            _liquidsurftension = CxsConverter.ValueToDouble(response[++i]);
-            _vapormassfraction = CxsConverter.ValueToDouble(response[++i]);
-            _overallmassheatcapacity = CxsConverter.ValueToDouble(response[++i]);
-            _vapormassheatcapacity = CxsConverter.ValueToDouble(response[++i]);
-            _liquidmassheatcapacity = CxsConverter.ValueToDouble(response[++i]);
-        }
-
-        /// <summary>
-        /// Must cover every field set by BatchRetrieveProperties. A field left out would keep
-        /// returning its pre-flash value after the next flash.
+            for (int i = 0; i < _batchkeys.Count; i++)
+            {
+                double? value = CxsConverter.ValueToDouble(response[i]);
+                if (value != null)
+                    _batchvalues[_batchkeys[i]] = value.Value;
+                else
+                    _batchvalues.Remove(_batchkeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops every value stored by BatchRetrieveProperties, so that no getter returns a
+        /// pre-flash value after the next flash.
         /// </summary>
         private void clearBatchData()
         {
-            _temperature = null;
-            _pressure = null;
-            _vaporfraction = null;
-            _overallmolwt = null;
-            _overallmassenthalpy = null;
-            _overallmassentropy = null;
-            _overallmassdensity = null;
-            _vapormolwt = null;
-            _vapormassenthalpy = null;
-            _vapormassentropy = null;
-            _vapormassdensity = null;
-            _vaporviscosity = null;
-            _liquidmolwt = null;
-            _liquidmassenthalpy = null;
-            _liquidmassentropy = null;
-            _liquidmassdensity = null;
-            _liquidviscosity = null;
-            _liquidsurftension = null;
-            _vapormassfraction = null;
-            _overallmassheatcapacity = null;
-            _vapormassheatcapacity = null;
-            _liquidmassheatcapacity = null;
-        }
-
-        /// <summary>
-        /// Builds the full path, for example "Case.Fluid" plus "Temperature" gives
+            _batchvalues.Clear();
+        }
+
+        /// <summary>
+        /// Returns the batch value stored for this suffix and unit, if there is one. Otherwise
+        /// builds the full path, for example "Case.Fluid" plus "Temperature" gives
         /// "Case.Fluid.Temperature". Only the "value" member is requested, in the given unit, or
         /// with a null unit when none is passed. A null conversion result becomes NaN, which
         /// callers detect with double.IsNaN.
         /// </summary>
         private double getDoubleFromCXS(string suffix, string unit = null)
         {
+            double batchvalue;
+            if (_batchvalues.TryGetValue(getBatchKey(suffix, unit), out batchvalue))
+                return batchvalue;
+
             string propertystate = CXSDataPath + "." + suffix;
             var result = CxsConverter.ValueToDouble(CxsCaseHelper.MyDataProvider.BatchGet(propertystate, "value", unit));
             if (result != null)
@@ -916,12 +801,22 @@
 
         /// <summary>
         /// Only queues the request. Nothing reaches the provider until BatchGet is called on the
-        /// whole batch.
+        /// whole batch. The key is noted alongside, so the response value can be stored under it.
         /// </summary>
         private void addRequestToCXS(CxsBatchRequestData data, string suffix, string unit = null)
         {
             string propertystate = CXSDataPath + "." + suffix;
             data.AddRequest(new CxsBatchRequest(propertystate, "value", unit));
+            _batchkeys.Add(getBatchKey(suffix, unit));
+        }
+
+        /// <summary>
+        /// Identifies a read by its suffix and unit. The data path is left out on purpose, because
+        /// changing it does not drop the stored values.
+        /// </summary>
+        private static string getBatchKey(string suffix, string unit)
+        {
+            return suffix + "|" + unit;
         }
 
         /// <summary>
